The path row for imported door signs states several of its rules more than once. A loading flag holds back change callbacks during construction, although construction never triggers them. The stroke and off choices are written out separately for closed and open paths, each role value is typed twice per choice, and the automation ids repeat the same stem. Someone changing one copy can easily miss another.

Please tidy this so each rule is stated once. Role choices, their order and labels, the starting width, automation ids and callbacks to the owner must all stay exactly as they are.

The flag is the first thing I look at. `_loading` starts as true, the constructor sets it to false as its last step, and both `OnSelectedRoleChanged` and `OnStrokeWidthChanged` test it before calling `_changed`. But `_selectedRole` and `_strokeWidth` are `[ObservableProperty]` fields, and the toolkit calls those hooks only from the generated property setters. The constructor writes to the fields, not to the properties, so neither hook can run while the flag is still true. The flag therefore guards against something that cannot happen, and its summary suggests a danger that is not there.

The role list has a different kind of repetition. The `closed` conditional builds two complete lists, and the stroke and off entries are identical in both. Each entry also names its role twice, once as the option's value and once as the argument that `Text` uses to look in `roleLabels`. If those two ever disagree, the option shows the caller's label for some other role and nothing complains. On top of that, the `role` parameter of `Text` hides the constructor's own `role`, which matters a few lines later when the starting selection is picked.

I replace `Text` with a local function that returns a finished `DoorSignRoleOption`, so the value and the label lookup share one argument. The list then becomes the closed-only choices followed by the two common ones. A list filled through an `if` would also work, but `RoleOptions` is already assigned from collection expressions, so a spread fits the code better. I keep the closed-only part inside a conditional for a reason: for an open path, the texts for solid and hole are not looked up today, and they should not be looked up afterwards either. The string "stroke" also decides `IsStroke`, so one private constant serves both the option and that comparison.

For the flag, the alternative is to leave it as protection in case someone later assigns the properties in the constructor. I prefer to drop it and put a short comment where the fields are assigned, because that is the spot where such a mistake would be made. The two hooks then simply call `_changed`. The automation ids are simpler still: `CardAutomationId` already holds the whole stem, so the role, width and delete ids can append their suffix to it.

Take a closed path with role "hole", width 0 and no label map. At present it gets solid, hole, stroke and off in that order, selects hole, starts at width 0.2 and does not call the owner. With the new lines the spread contributes solid and hole, the common entries follow, `First` finds hole, `Math.Max` still gives 0.2, and the owner is still not called. For id p3 under the prefix Design.DoorSign, the role id is Design.DoorSign.Import.Path.p3.Role both before and after.

An open path with role "hole" is the awkward case. Its list holds only stroke and off, so `First` throws now and has to keep throwing; I leave that comment and that call alone. A label map that lacks a role still falls back to the localized text for that role alone, because the lookup and the `??` are carried over as they are. The constructor's signature and the public members keep their names and types, so the import editor view model, which keeps its rows in a read-only list, needs no change.

Tests should pin the things a reader might doubt once the flag is gone. Building a row must not invoke the callback, and setting `SelectedRole` or `StrokeWidth` to a different value afterwards must invoke it once with that row. I would also check the exact order of option values for a closed and an open path, a partial label map that mixes supplied and localized labels, `IsStroke` before and after a role change, and the four automation ids for one known prefix and id.

@@ -19,29 +19,36 @@
     [ObservableProperty][NotifyPropertyChangedFor(nameof(IsStroke))] private DoorSignRoleOption _selectedRole;
     [ObservableProperty] private double _strokeWidth;
     private readonly string? _deleteLabel;
-    /// <summary>
-    /// Stays true until the constructor finishes, and while it is set the change hooks below do not
-    /// call the owner's callback.
-    /// </summary>
-    private bool _loading = true;
+    private const string StrokeRole = "stroke";
     public DoorSignPathRowViewModel(string id,string name,string detail,bool closed,string role,double strokeWidth,Action<DoorSignPathRowViewModel> changed,ICommand delete,string prefix="Design.DoorSign",IReadOnlyDictionary<string,string>? roleLabels=null,string? deleteLabel=null)
     {
         Id=id;Name=name;Detail=detail;_changed=changed;DeleteCommand=delete;_prefix=prefix;_deleteLabel=deleteLabel;
         // A caller-supplied label for the role wins, and the localized text for the key is used
         // only when the map is null or lacks that role.
-        string Text(string role,string key)=>roleLabels?.GetValueOrDefault(role) ?? ControlLanguageSubscription.ResolveTexts()[key];
-        RoleOptions=closed?
-            [new("solid",Text("solid","Design.SvgImport.Role.Solid")),new("hole",Text("hole","Template.Pattern.RoleHole")),new("stroke",Text("stroke","Design.SvgImport.Role.Stroke")),new("off",Text("off","Design.SvgImport.Role.Off"))]:
-            [new("stroke",Text("stroke","Design.SvgImport.Role.Stroke")),new("off",Text("off","Design.SvgImport.Role.Off"))];
+        DoorSignRoleOption Option(string value,string key)=>
+            new(value,roleLabels?.GetValueOrDefault(value) ?? ControlLanguageSubscription.ResolveTexts()[key]);
+        // Every path can be a stroke or off. Only a closed path can also be solid or a hole, and
+        // those two come first.
+        IReadOnlyList<DoorSignRoleOption> closedOnly=closed?
+            [Option("solid","Design.SvgImport.Role.Solid"),Option("hole","Template.Pattern.RoleHole")]:
+            [];
+        RoleOptions=
+        [
+            ..closedOnly,
+            Option(StrokeRole,"Design.SvgImport.Role.Stroke"),
+            Option("off","Design.SvgImport.Role.Off"),
+        ];
         // First throws if the role is not among this path's options, such as "hole" on an open
         // path. A width below 0.2 is raised to 0.2, so 0 becomes 0.2.
-        _selectedRole=RoleOptions.First(o=>o.Value==role);_strokeWidth=Math.Max(.2,strokeWidth);_loading=false;
+        // Both backing fields are set directly, not through their properties, so the change hooks
+        // do not run and the owner's callback is not called while the row is built.
+        _selectedRole=RoleOptions.First(o=>o.Value==role);_strokeWidth=Math.Max(.2,strokeWidth);
     }
     public string Id { get; }
     public string Name { get; }
     public string Detail { get; }
     public IReadOnlyList<DoorSignRoleOption> RoleOptions { get; }
-    public bool IsStroke => SelectedRole.Value == "stroke";
+    public bool IsStroke => SelectedRole.Value == StrokeRole;
     public ICommand DeleteCommand { get; }
     public string DeleteLabel => _deleteLabel
         ?? ControlLanguageSubscription.ResolveTexts().Format(
@@ -52,11 +59,11 @@
     /// Design.DoorSign.Import.Path.p3.Role for its role box.
     /// </summary>
     public string CardAutomationId => _prefix+".Import.Path."+Id;
-    public string RoleAutomationId => _prefix+".Import.Path."+Id+".Role";
-    public string WidthAutomationId => _prefix+".Import.Path."+Id+".Width";
-    public string DeleteAutomationId => _prefix+".Import.Path."+Id+".Delete";
-    partial void OnSelectedRoleChanged(DoorSignRoleOption value){if(!_loading)_changed(this);}
-    partial void OnStrokeWidthChanged(double value){if(!_loading)_changed(this);}
+    public string RoleAutomationId => CardAutomationId+".Role";
+    public string WidthAutomationId => CardAutomationId+".Width";
+    public string DeleteAutomationId => CardAutomationId+".Delete";
+    partial void OnSelectedRoleChanged(DoorSignRoleOption value)=>_changed(this);
+    partial void OnStrokeWidthChanged(double value)=>_changed(this);
 }
 
 /// <summary>
